Converting the dependency diagram and collecting a type's usages read code-model data without a consistent read lock. A group's child list reads CLR type names with no lock of its own, the usages popup queries usages the same way, and the graph's nodes, edges and groups are converted with nothing held across them. A write landing in between can give the frontend edges or groups that do not match the node list, or touch the model while it changes. Each of these conversions should see one stable state. The converted contents, their order and the group ids must stay as they are.

The conversion of a graph builds three lists one after another: nodes, edges and group nodes. Nothing in ToRdTypeDependencyDiagramModel holds a lock across those three statements. The opening comment says that the type-info builders take a read lock around PSI access, and it makes no such claim for the graph as a whole. So the guarantee, where it exists at all, is local to a single converted element.

The clearest gap is on the group side. ToRdClrGroupNode calls GetSubNodes directly, and GetSubNodes asks every nested TypeElementNode for TypeElement?.GetClrName().FullName. Neither method takes a lock, so those names are read from the PSI with whatever protection the caller happens to have. If the caller has none, a write action on another thread may be changing the very declarations being read.

ToRdTypeUsagesInfo has the same shape. It passes typeElement.GetUsages(popupDataProvider, iconHost) straight into the model constructor. The mapping of each found type probably locks for itself, since it ends in a related-type builder, but the search for the usages starts before any such lock exists. That search is the part that walks the most PSI, so it is the worst part to leave uncovered.

The edge conversion has a quieter version of the problem. Source and target are converted by two separate ToRdClrNode calls, and the dependency kind, member text and usage count are read afterwards. I expect ToRdClrNode to take its own read lock, as the file does for single elements, but that lock ends when the call returns. Between the two endpoints, and between the endpoints and the usage count, a write can get in.

This matters because the pieces refer to each other by value. Endpoints are embedded as full node copies, not as ids, and a group lists its child types by CLR full name. The frontend can only join these if the same type yields the same name each time it is read. When the reads are spread over several unlocked moments, nothing guarantees that.

Take a graph with a type Shop.Order, a type Shop.Cart, an edge from Cart to Order and a namespace group Shop holding both. Suppose a rename of Order to Purchase is applied just after the node list is built. With the present lines the node list holds "Shop.Order", while the edge target and the group's child list are read later and may carry "Shop.Purchase", or whatever the element answers once its declaration has changed. The edge then points at a node that is not in the list.

With the new lines the rename has to wait until all three lists exist. The node list, the edge target and the group's child list all say "Shop.Order", and the diagram is consistent even if it is one step behind the editor. A diagram that is slightly old but coherent is fine for a snapshot. One that contradicts itself is not.

The fix I want is a ReadLockCookie at the level of each public conversion that reads more than one thing. The model builder holds it over all three lists and the constructor call, ToRdDependencyEdge holds it over both endpoints and the dependency data, ToRdClrGroupNode holds it over the sub-node list, and ToRdTypeUsagesInfo holds it over the search and the mapping. I keep the cookies in the edge and group conversions even though the model builder covers them, because both are public extension methods and may be called on their own.

Putting a cookie inside GetSubNodes instead would close the hole for the names, but it would leave the wider conversion in pieces. It is private and serves the group conversion, so I prefer to lock in the method that owns the result and to state the expectation on the helper. The point to watch there is laziness: the typeElements query does nothing until ToList runs at the end of the method, so the caller's lock has to be alive at that moment, and it is, because the list is finished before GetSubNodes returns.

These locks now nest: the model builder holds one while the edge conversion takes another and the node conversion probably a third. A read lock can be taken again by the thread that already holds it, and building a popup entry most likely nests in the same way already, so I see no new pattern here. I would still confirm that no caller runs these conversions from a place where taking a read lock is forbidden.

The cost is a longer hold. A large graph now keeps writes waiting for the whole conversion and not in short slices. I considered leaving the slices and checking afterwards whether the lists agree, but that needs a rule for what to do when they do not, and the only good answer would be to convert again. Holding the lock once is simpler, and the work under it is a plain projection of a graph that has already been built.

The usages search is the one place where the hold could be noticeable, since its length depends on the solution. I accept that, because the search reads PSI and cannot be right without the lock. Splitting it from the mapping would let found types disappear before they are turned into entries, which is the same fault in a smaller form.

The output should otherwise be identical. The lists are still built in the same sequence from the same enumerations, and fqn is still passed through. A group still gets an id such as "52341.MyNamespace" from its hash code and name. An aggregation or return-type edge still sends its name as member text and every other kind sends null; a UsagesDependency with 4 usages still gives a weight of 4, and the rest give 1. The comments that describe locking and how the lists are built need to follow, so the opening summary and the one on the model builder say what is now held.

A test should convert a small graph with one namespace group and one edge from a thread that holds no lock, and check that both edge endpoints and all the group's child names occur in the node list. A second should call ToRdClrGroupNode and ToRdTypeUsagesInfo directly without an outer lock, since those are the two entry points that read unprotected today. Forcing a write between two lists is hard to do reliably, so I would rather rely on the platform's own access checks in tests, if they are switched on there, than on timing.

@@ -3,9 +3,11 @@
  * frontend. ToRdTypeDependencyDiagramModel maps the graph's nodes, edges and group nodes
  * separately, and each edge converts its two endpoint nodes again with ToRdClrNode. Group nodes
  * get a string id built from their hash code and name, and GetSubNodes points at child groups with
- * that same id and at child types by CLR full name. The type-info builders take a read lock around
- * PSI access, get the icon from PsiIconManager and pass it through IconHost.Transform. The popup
- * lists come from PopupDataProvider and are mapped to RdRelatedType entries.
+ * that same id and at child types by CLR full name. Every public conversion that reads PSI takes a
+ * read lock for its whole duration, and the graph conversion holds one lock over all three lists so
+ * that they describe the same PSI state. The type-info builders get the icon from PsiIconManager and
+ * pass it through IconHost.Transform. The popup lists come from PopupDataProvider and are mapped to
+ * RdRelatedType entries.
  */
 using System;
 using System.Collections.Generic;
@@ -32,16 +34,23 @@
     public static class TypeDependencyDiagramRdExtensions
     {
         /// <summary>
-        /// The three lists are built independently and fqn is passed into the model unchanged, so
-        /// the order of nodes and edges follows the graph's own enumeration order.
+        /// The three lists are built one after another under a single read lock. Edges embed copies
+        /// of their endpoints and groups refer to types by CLR full name, so a PSI change between
+        /// two lists would leave edges or groups that match no entry in the node list.
+        /// The order of nodes and edges follows the graph's own enumeration order, and fqn is
+        /// passed into the model unchanged.
         /// </summary>
         public static RdTypeDependencyDiagramModel ToRdTypeDependencyDiagramModel([NotNull] this TypesDependenciesGraph graph, [NotNull] IconHost iconHost, string fqn)
         {
-            var rdClrNodes = graph.Nodes.Select(node => ToRdClrNode(node, iconHost)).ToList();
-            var rdDependencyEdges = graph.Edges.Select(node => ToRdDependencyEdge(node, iconHost)).ToList();
-            var rdGroupNodes = graph.GroupNodes.Select(node => ToRdClrGroupNode(node)).ToList();
-
-            return new RdTypeDependencyDiagramModel(rdClrNodes, rdDependencyEdges, rdGroupNodes, fqn);
+            using (ReadLockCookie.Create())
+            {
+                // ToList finishes each conversion here, while the lock is still held.
+                var rdClrNodes = graph.Nodes.Select(node => ToRdClrNode(node, iconHost)).ToList();
+                var rdDependencyEdges = graph.Edges.Select(node => ToRdDependencyEdge(node, iconHost)).ToList();
+                var rdGroupNodes = graph.GroupNodes.Select(node => ToRdClrGroupNode(node)).ToList();
+
+                return new RdTypeDependencyDiagramModel(rdClrNodes, rdDependencyEdges, rdGroupNodes, fqn);
+            }
         }
 
         /// <summary>
@@ -61,27 +70,36 @@
 
         public static RdDiagramDependencyEdge ToRdDependencyEdge(this IDiagramGraphEdge edge, [NotNull] IconHost iconHost)
         {
-            // Endpoints are embedded as full node copies rather than ids, so a node linked by
-            // several edges is converted once per edge plus once in the node list.
-            var source = ToRdClrNode(edge.Source, iconHost);
-            var target = ToRdClrNode(edge.Target, iconHost);
-            var kind = ((ITypesRelationEdge)edge).Dependency.ToRdDependencyKind();
-            // Only aggregation and return-type dependencies send the edge name as member text.
-            // Every other dependency kind sends null.
-            var members = ((ITypesRelationEdge)edge).Dependency is AggregationDependency or ReturnTypeDependency
-                ? edge.Name
-                : null;
-            // The last argument is the edge weight: the usage count for a UsagesDependency, for
-            // example 4 usages gives 4, and a fixed 1 for all other dependency kinds.
-            return new RdDiagramDependencyEdge(source, target, kind, members, ((ITypesRelationEdge)edge).Dependency is UsagesDependency resource ? resource.Usages.Count : 1);
+            // One lock for the whole edge, so that both endpoints and the dependency data are read
+            // from the same PSI state even when an edge is converted outside a graph conversion.
+            using (ReadLockCookie.Create())
+            {
+                // Endpoints are embedded as full node copies rather than ids, so a node linked by
+                // several edges is converted once per edge plus once in the node list.
+                var source = ToRdClrNode(edge.Source, iconHost);
+                var target = ToRdClrNode(edge.Target, iconHost);
+                var kind = ((ITypesRelationEdge)edge).Dependency.ToRdDependencyKind();
+                // Only aggregation and return-type dependencies send the edge name as member text.
+                // Every other dependency kind sends null.
+                var members = ((ITypesRelationEdge)edge).Dependency is AggregationDependency or ReturnTypeDependency
+                    ? edge.Name
+                    : null;
+                // The last argument is the edge weight: the usage count for a UsagesDependency, for
+                // example 4 usages gives 4, and a fixed 1 for all other dependency kinds.
+                return new RdDiagramDependencyEdge(source, target, kind, members, ((ITypesRelationEdge)edge).Dependency is UsagesDependency resource ? resource.Usages.Count : 1);
+            }
         }
 
         public static RdDiagramTypeDependencyGroupNode ToRdClrGroupNode(this IDiagramGroupNode groupNode)
         {
-            // The id has the form "<hash>.<name>", for example "52341.MyNamespace". It must stay
-            // in the same format as GetGroupNodeId so that sub-node lists in parent groups match
-            // this node's id.
-            return new RdDiagramTypeDependencyGroupNode($"{groupNode.GetHashCode()}.{groupNode.Name}", groupNode.GetGroupingKind(), groupNode.Level, GetSubNodes(groupNode), groupNode.Name);
+            // GetSubNodes reads the CLR names of the nested types, which is PSI access.
+            using (ReadLockCookie.Create())
+            {
+                // The id has the form "<hash>.<name>", for example "52341.MyNamespace". It must stay
+                // in the same format as GetGroupNodeId so that sub-node lists in parent groups match
+                // this node's id.
+                return new RdDiagramTypeDependencyGroupNode($"{groupNode.GetHashCode()}.{groupNode.Name}", groupNode.GetGroupingKind(), groupNode.Level, GetSubNodes(groupNode), groupNode.Name);
+            }
         }
 
         [NotNull]
@@ -126,7 +144,12 @@
         [NotNull]
         public static RdTypeUsagesInfo ToRdTypeUsagesInfo([NotNull] this ITypeElement typeElement, [NotNull] PopupDataProvider popupDataProvider, [NotNull] IconHost iconHost)
         {
-            return new RdTypeUsagesInfo(typeElement.GetUsages(popupDataProvider, iconHost));
+            // The lock covers the usage search as well as the mapping of its results, so a type
+            // that was found cannot change before it is turned into an entry.
+            using (ReadLockCookie.Create())
+            {
+                return new RdTypeUsagesInfo(typeElement.GetUsages(popupDataProvider, iconHost));
+            }
         }
 
         public static RdTypeMemberInfo ToRdTypeMemberInfo([NotNull] this ITypeMember typeMember, [NotNull] IconHost iconHost, int useCount)
@@ -257,6 +280,10 @@
             };
         }
 
+        /// <summary>
+        /// Must be called under a read lock. The CLR names are read lazily, when the final ToList
+        /// runs, and the list is complete before this method returns.
+        /// </summary>
         private static List<string> GetSubNodes(IDiagramGroupNode groupNode)
         {
             // Child types are identified by CLR full name, which is null when a node has no type
